A LineBreak inside a paragraph is lost when a FlowDocument is turned into FormattedText. Text on both sides of the break runs together on one line, so the measured size and the drawn output differ from the document. Explicit line breaks should start a new line, just as paragraph ends do. Per-run fonts and brushes must still land on the right characters.

GetRunsAndParagraphs walks the document's context positions. It yields an element only where the forward context is ElementEnd and the pointer's Parent is a Run or a Paragraph. Its summary says plainly that a LineBreak is not yielded. Both consumers use that one sequence. GetText appends each Run's text or Environment.NewLine for anything else. GetFormattedText advances its offset by the run length or by Environment.NewLine.Length. A LineBreak therefore adds nothing to the string. Take a paragraph holding Run "ab", a LineBreak, then Run "c". GetText gives "abc" followed by a newline. The FormattedText shows "abc" on one line, with "c" at offset 2, so it is too wide and one line short of what the document shows.

The fix belongs in the iterator and nowhere else. A LineBreak is an empty Inline, so the pointer that sits between its start and end has the LineBreak as its Parent, and the forward context there is ElementEnd. Adding a LineBreak case next to the Run and Paragraph cases makes it appear once, in document order, between the ends of the runs on either side. Both consumers already treat every non-Run element as a newline. GetText's conditional appends Environment.NewLine, and GetFormattedText's else branch adds its length. So the string and the offsets stay in step without touching either loop. I could special-case LineBreak in each consumer by scanning separately, but that would break the rule that both read one sequence. That rule is the only thing keeping the formatting ranges aligned with the text.

With the change, the same input gives "ab", newline, "c", newline. On Windows "ab" sits at 0..1, the break takes 2..3 and "c" is at 4. FormattedText treats the CR/LF as a line break, so "c" draws on its own line. A document with no LineBreak yields exactly the same sequence as before, so its text and formatting are unchanged. A LineBreak inside a Span is still found, because the walk visits every context position and does not recurse by element type. Several breaks in a row each add one newline, which gives blank lines, as the document shows. A paragraph that ends in a LineBreak gets two newlines at its end, one for the break and one for the paragraph. That matches how the document renders an empty last line.

The private method keeps its name, since renaming it would touch both call sites for no gain. I will update its summary, the comment in the loop on the order of element ends, the offset comment in GetFormattedText and the newline comment in GetText so none of them describes the old behaviour.

A test should build the "ab", LineBreak, "c" paragraph and check that GetFormattedText's Text equals "ab" + NewLine + "c" + NewLine. It should also check that a bold "c" is still bold, to prove the offsets line up after the break. A second test should put the LineBreak inside a Span. A third should check that a document without breaks gives the same text as today.

@@ -18,8 +18,8 @@
     public static class FlowDocumentExtensions
     {
         /// <summary>
-        /// Other elements, such as a Span or LineBreak, are not yielded, though Runs inside a Span
-        /// still are.
+        /// Yields the Runs, LineBreaks and Paragraphs of the document. Other elements, such as a
+        /// Span, are not yielded, though Runs and LineBreaks inside a Span still are.
         /// </summary>
         private static IEnumerable<TextElement> GetRunsAndParagraphs(FlowDocument doc)
         {
@@ -27,13 +27,18 @@
                  position != null && position.CompareTo(doc.ContentEnd) <= 0;
                  position = position.GetNextContextPosition(LogicalDirection.Forward))
             {
-                // Only element ends are yielded, so each Run and Paragraph appears once, in the
-                // order of their ends. A Paragraph's entry comes after its child Runs.
+                // Only element ends are yielded, so each Run, LineBreak and Paragraph appears once,
+                // in the order of their ends. A Paragraph's entry comes after its child Runs and
+                // LineBreaks. A LineBreak has no content, so its end directly follows its start.
                 if (position.GetPointerContext(LogicalDirection.Forward) == TextPointerContext.ElementEnd)
                 {
                     if (position.Parent is Run run)
                     {
                         yield return run;
+                    }
+                    else if (position.Parent is LineBreak lineBreak)
+                    {
+                        yield return lineBreak;
                     }
                     else if (position.Parent is Paragraph para)
                     {
@@ -67,8 +72,9 @@
                 if (element is Run run)
                 {
                     // The offsets must match GetText character for character. Each Run adds its
-                    // text length, and each Paragraph adds Environment.NewLine (2 on Windows). For
-                    // example, "ab", paragraph, "c", paragraph places "ab" at 0..1 and "c" at 4.
+                    // text length, and each LineBreak or Paragraph adds Environment.NewLine (2 on
+                    // Windows). For example, "ab", paragraph, "c", paragraph places "ab" at 0..1
+                    // and "c" at 4; "ab", line break, "c" places them the same way.
                     int length = run.Text.Length;
                     format.SetFontFamily(run.FontFamily, offset, length);
                     format.SetFontStyle(run.FontStyle, offset, length);
@@ -93,8 +99,8 @@
             StringBuilder builder = new StringBuilder();
             foreach (TextElement element in GetRunsAndParagraphs(doc))
             {
-                // Every Paragraph contributes a newline, including the last one, so text from a
-                // document ending in a paragraph ends with a newline.
+                // Every LineBreak contributes a newline, and so does every Paragraph, including the
+                // last one, so text from a document ending in a paragraph ends with a newline.
                 builder.Append(element is Run run ? run.Text : Environment.NewLine);
             }
             return builder.ToString();
